When the upgrade gives MobileSettings its Warehouse column, or ShippingPackages its Warehouse and Owner columns, a failure partway can leave a column in place without its foreign key. Later runs see the column and never supply the key, so invalid ids can be stored unnoticed. A failed attempt should leave nothing behind, so that the next run completes both. Databases already left in that state are out of scope.

Each of the three reference columns is handled the same way today: ColumnExist is asked about the column, one ExecuteNonQuery adds it as a nullable bigint, and a second ExecuteNonQuery adds the foreign key. The guard only knows about the column, yet it decides for both statements. If the first succeeds and the second throws, because the referenced table is not there yet or the connection drops in between, the column stays. From then on the guard is false and the foreign key is never attempted again.

Take MobileSettings on a database where Warehouses does not exist yet. Under the present lines the first run adds Warehouse, then fails on FKMobileSettingWarehouse. Once Warehouses exists, a second run finds the column, skips the block and finishes without complaint, and a settings row can then hold Warehouse 999 with no such warehouse. Under the new lines the first run still fails, since the reference cannot be resolved, but the column is not created either. The second run finds it absent and creates it together with its constraint, so 999 is rejected. Owner on ShippingPackages behaves the same way against Users.

I want the guard to stay truthful, so column and constraint have to arrive together. The simplest way is to declare the foreign key as a named constraint on the column definition, in one ALTER TABLE. A single DDL statement either takes effect or does not, so the column's presence again implies its key. A transaction around the two commands would also work, but it adds begin, commit and rollback handling, and I would have to check how CreateConnectionCommand deals with transactions. Asking the catalogue whether each constraint exists would repair old databases too, but it needs a new lookup, and it could fail on rows that already hold bad ids. That is a separate decision, so a database already missing one of these keys stays as it is.

The constraint names, the referenced Id columns, the nullability and the NO ACTION rules all stay the same, so a successful run ends with the same schema as before. Existing rows get NULL, which the foreign key accepts, so populated tables are no obstacle. A missing referenced table still raises an error to the caller; only the leftover column goes away. Warehouse and Owner keep separate guards, so a failure on Owner does not undo a Warehouse that has already succeeded. The comments that describe the constraint as following the column need to change with the code.

A test should run each method with the referenced table missing, expect the failure, and assert that the column is absent. It should then create the table, run again, and assert that both column and named constraint exist and that an unknown id is refused. A third run should change nothing. SchemaInitializer accepts a databaseProvider, so the column-level constraint form is worth checking on each provider that is really in use.

@@ -238,11 +238,10 @@
          if (!ColumnExist(conn, "MobileSettings", "Warehouse")) {
             IDbCommand cmd = CreateConnectionCommand(conn);
             cmd.CommandText = @"ALTER TABLE [MobileSettings] 
-                                        ADD [Warehouse] bigint NULL";
-            cmd.ExecuteNonQuery();
-            // The constraint goes in the same guarded block right after the column, because the
-            // column must exist first. The Warehouses table must already exist as well.
-            cmd.CommandText = @"ALTER TABLE [MobileSettings] ADD CONSTRAINT [FKMobileSettingWarehouse] FOREIGN KEY ([Warehouse]) REFERENCES [Warehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
+                                        ADD [Warehouse] bigint NULL
+                                        CONSTRAINT [FKMobileSettingWarehouse] FOREIGN KEY REFERENCES [Warehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
+            // Column and constraint are one statement, so a failure leaves neither behind and the
+            // guard lets the next run try both again. The Warehouses table must already exist.
             cmd.ExecuteNonQuery();
          }
       }
@@ -258,23 +257,22 @@
                                         ADD [Reference] nvarchar(255) NULL";
             cmd.ExecuteNonQuery();
          }
-         // Each foreign key sits under its own column's guard, so the constraint is tried only in
-         // the run that adds that column.
+         // Each foreign key is declared in the statement that adds its column. The guard tests only
+         // the column, so the column must never exist without its constraint; if the statement
+         // fails, neither is created and the next run tries both again.
          if (!ColumnExist(conn, "ShippingPackages", "Warehouse")) {
             IDbCommand cmd = CreateConnectionCommand(conn);
             cmd.CommandText = @"ALTER TABLE [ShippingPackages] 
-                                        ADD [Warehouse] bigint NULL";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = @"ALTER TABLE [ShippingPackages] ADD CONSTRAINT [FKShippingPackageWarehouse] FOREIGN KEY ([Warehouse]) REFERENCES [Warehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
+                                        ADD [Warehouse] bigint NULL
+                                        CONSTRAINT [FKShippingPackageWarehouse] FOREIGN KEY REFERENCES [Warehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
             cmd.ExecuteNonQuery();
          }
          // Owner references Users.Id, so an owner value must be an existing user or NULL.
          if (!ColumnExist(conn, "ShippingPackages", "Owner")) {
             IDbCommand cmd = CreateConnectionCommand(conn);
             cmd.CommandText = @"ALTER TABLE [ShippingPackages] 
-                                        ADD [Owner] bigint NULL";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = @"ALTER TABLE [ShippingPackages] ADD CONSTRAINT [FKShippingPackageOwner] FOREIGN KEY ([Owner]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
+                                        ADD [Owner] bigint NULL
+                                        CONSTRAINT [FKShippingPackageOwner] FOREIGN KEY REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
             cmd.ExecuteNonQuery();
          }
       }
